The connection dialog runs its checks only when a control of type Button has focus at the moment Save validates. Save can be triggered without the button taking focus: pressing Enter when the form's accept button is Save, using the button's mnemonic, or calling PerformClick. In those cases every check is silently skipped and the session is stored with an empty IP, login, password, FTP credentials or no data type selected. The checks should run on every Save, however it is triggered, and still stay silent while the user moves between fields.

Today each Validating handler in the form (IP, login, password, the FTP group box and the CDR/traffic checkbox) starts with a call to IsValidateOnButtonClick. That method returns true only when ActiveControl's exact runtime type is Button. ValidateAll clears ValidationError, calls ValidateChildren with ValidationConstraints.None, and returns the negated flag. The whole scheme assumes, as the method's own doc comment says, that clicking Save gives the button focus before Click runs.

That assumption is only true for a mouse click. WinForms also raises Click through Button.PerformClick, which the framework uses when the form's AcceptButton is pressed with Enter and when a mnemonic is used. PerformClick runs the validation of the currently focused control and then OnClick, but it does not move focus to the button. So if the form has Save as its accept button, or Save has a mnemonic, the user can type in a text box and press the key. ActiveControl is then that TextBox, IsValidateOnButtonClick returns false in every handler, no handler touches ValidationError, ValidateAll returns true, and CreateButtonClick goes straight on to AddSession or EditSession. Whether the designer sets an accept button still has to be checked, but the handlers should not depend on it either way.

There are smaller weaknesses in the same check. ActiveControl can be null, and then GetType throws inside a Validating handler while ValidateChildren is running, which turns a failed check into an exception out of the Save click. The exact-type comparison also means that a Save button derived from Button would never validate at all. Both go away once the handlers stop asking which control has focus.

What the handlers really want to know is not "is a button focused" but "is ValidateAll running right now". That is a fact the form controls itself, so I am making it explicit: a private bool property next to ValidationError, set to true just before ValidateChildren and reset to false in a finally block afterwards. Every handler tests that property instead of calling IsValidateOnButtonClick, and the old method goes away because nothing else uses it and its name would now mislead.

I considered keeping IsValidateOnButtonClick and widening it, for example also accepting a focused control when the form's AcceptButton matches. That still misses mnemonics and direct PerformClick calls, and it keeps the null ActiveControl hazard. Another option would be to force focus onto the button at the start of CreateButtonClick, but moving focus raises another round of Validating on the text box and makes the behaviour depend on focus order again. The explicit flag is simpler and independent of how Click was raised.

The finally block matters. If a handler throws, say because a model string is unexpectedly null, the flag must not stay set, or from then on every focus change between fields would start running checks and painting error icons, which is exactly what the design wants to avoid. The flag is also set after ValidationError is cleared, keeping the existing order: reset result, switch checks on, fire all handlers, switch checks off, read result.

Behaviour while the user moves between fields stays as intended. A Tab from the IP box to the login box raises Validating on the IP box, but no ValidateAll is running, so the property is false and nothing is checked or marked. The same holds when focus moves to the Cancel button: CancelButtonClick never calls ValidateAll, so no error icons appear and nothing changes. The comment in IpTextBoxValidating about tabbing out skipping the check stays true but now gives the real reason, so I rephrase it to say that focus changes never run the check.

Consider the New mode with all fields blank, the login box focused, and Save fired through Enter as the accept button. Under the present lines ActiveControl is the LoginTextBox, every handler returns without doing anything, ValidationError stays false, and AddSession receives a SessionInfo with an empty login and no data type. Under the new lines ValidateAll sets the property, LoginTextBoxValidating sees SessionInfo.Login.Length equal to 0, sets the login error from Resources.NewSessionForm_Validation_Login_error and ValidationError to true, the other handlers mark their own fields, ValidateAll returns false, and the dialog stays open with the icons showing.

For a normal mouse click on Save with valid values, say IP filled in, login and password non-empty, FTP defaults on and CDR ticked, the present lines find a Button focused and run all checks, each of which passes; the new lines run the same checks because ValidateAll has set the property. Both return true and CreateButtonClick proceeds identically, so nothing changes for the ordinary path.

The checks read the bound SessionInfo rather than the controls, and the existing comment in LoginTextBoxValidating notes that the OnPropertyChanged binding keeps the model in step with each keystroke. That is what makes it safe to validate while a text box still has focus: the value typed just before pressing Enter is already in the model. The FTP checks in GroupBox2Validating and the CDR/traffic check in CollectTrfCheckBoxValidating are switched the same way, so every field is covered.

The class header comment says each handler checks only while a Button has focus, which becomes false, so I reword it to say the handlers check only while ValidateAll is running, whatever control has focus. The new property gets a summary saying why it exists, and ValidateAll gets one that states it runs every handler with checks on regardless of how Save was raised. Nothing outside the form changes: the constructor signature used for both new and edit dialogs stays the same, and CreateButtonClick's flow and its message texts are untouched.

A test should open the dialog with a MainForm owner, leave the login empty, put focus in a text box, call PerformClick on the Save button, and assert that the SessionManager gained no session and that the error provider reports the login error. A second case should move focus between text boxes only and assert that no error text is set and that ValidationError-driven saving is not attempted, and a third should confirm a mouse-style save with valid values still closes the dialog.

@@ -3,9 +3,10 @@
  * the result to the owning MainForm's SessionManager. The constructor chooses New or Edit mode and
  * binds either a fresh object or a copy. The checkbox handlers rewrite the FTP credentials in that
  * object and refresh the bindings. Save runs ValidateAll, which clears the shared ValidationError
- * flag and fires every control's Validating handler; each handler checks only while a Button has
- * focus and sets the flag when a check fails. Only when no check failed does Save add or edit the
- * session, replace the listed entry on Edit, repaint the grid and close.
+ * flag and fires every control's Validating handler; each handler checks only while ValidateAll
+ * is running, whatever control has focus, and sets the flag when a check fails. Only when no check
+ * failed does Save add or edit the session, replace the listed entry on Edit, repaint the grid and
+ * close.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// handler clears it, so one failure fails the whole Save.
         /// </summary>
         private bool ValidationError { get; set; }
+        /// <summary>
+        /// True only while ValidateAll fires the Validating handlers. The handlers check this
+        /// instead of which control has focus, because Save can be raised from the keyboard
+        /// without the button taking focus.
+        /// </summary>
+        private bool IsSaveValidationRunning { get; set; }
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         #endregion
         #region Enums
@@ -205,9 +212,9 @@
 
         private void IpTextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // When the user tabs out of the box this check is skipped, so error icons appear only
-            // on Save.
-            if (IsValidateOnButtonClick())
+            // Focus changes, such as the user tabbing out of the box, never run this check, so
+            // error icons appear only on Save.
+            if (IsSaveValidationRunning)
             {
                 Log.Debug(string.Format("Validate IP started: {0}", SessionInfo.IpAddress));
                 if (!GeneralHelper.ValidateIpAddress(SessionInfo.IpAddress))
@@ -226,7 +233,7 @@
 
         private void LoginTextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (IsValidateOnButtonClick())
+            if (IsSaveValidationRunning)
             {
                 Log.Debug(string.Format("Validate LOGIN started: {0}", SessionInfo.Login));
                 // The check reads the bound model rather than the text box; the OnPropertyChanged
@@ -247,7 +254,7 @@
 
         private void PasswordTextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (IsValidateOnButtonClick())
+            if (IsSaveValidationRunning)
             {
                 Log.Debug("Validate PASSWORD started");
                 if (SessionInfo.Password.Length == 0)
@@ -270,7 +277,7 @@
         /// </summary>
         private void GroupBox2Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (IsValidateOnButtonClick())
+            if (IsSaveValidationRunning)
             {
                 Log.Debug(string.Format("Validate FTP_LOGIN started: {0}", SessionInfo.FtpUsername));
                 if (SessionInfo.FtpUsername.Length == 0)
@@ -305,7 +312,7 @@
         /// </summary>
         private void CollectTrfCheckBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (IsValidateOnButtonClick())
+            if (IsSaveValidationRunning)
             {
                 Log.Debug(string.Format("Validate DATA TYPE started: CDR is {0}, TRF is {1}", SessionInfo.CollectCdr, SessionInfo.CollectTraffic));
                 if (!SessionInfo.CollectCdr && !SessionInfo.CollectTraffic)
@@ -326,16 +333,10 @@
 
 
         /// <summary>
-        /// Clicking Save gives the button focus before Click runs, so this returns true inside
-        /// ValidateAll. While the user moves between fields it returns false and the handlers do
-        /// nothing. The comparison is on the exact type Button, so a subclass of Button would not
-        /// match.
-        /// </summary>
-        private bool IsValidateOnButtonClick()
-        {
-            return ActiveControl.GetType() == typeof (Button);
-        }
-
+        /// Runs every Validating handler with the checks switched on, whether Save was clicked with
+        /// the mouse or raised from the keyboard while a text box keeps focus. While the user moves
+        /// between fields the checks stay off and the handlers do nothing.
+        /// </summary>
         private bool ValidateAll()
         {
             // The flag is cleared first so an earlier failure does not carry over. The None
@@ -343,8 +344,18 @@
             // Edit mode.
             ValidationError = false;
 
-            //will call all CancelEvenHandler and after that will call Click
-            ValidateChildren(ValidationConstraints.None);
+            // The handlers only check while this is set; it is cleared again even if a handler
+            // throws, so later focus changes stay quiet.
+            IsSaveValidationRunning = true;
+            try
+            {
+                //will call all CancelEvenHandler and after that will call Click
+                ValidateChildren(ValidationConstraints.None);
+            }
+            finally
+            {
+                IsSaveValidationRunning = false;
+            }
 
             // The handlers never set e.Cancel, so this flag is the only signal that a check
             // failed.
